The tile view wrapper lets a test read and change item dragging and item animation, but offers nothing for two related switches on the control: auto-scrolling, and whether a tile keeps its place when maximized. Tests that depend on either cannot arrange or check it through the wrapper. Please expose both as readable and writable boolean properties, IsAutoScrollingEnabled and PreservePositionWhenMaximized, leaving the existing settings as they are.

The wrapper describes each setting of the tile view with a static AutomationProperty that pairs a property name with a CLR type. The boolean descriptors today are IsItemDraggingEnabled and IsItemsAnimationEnabled, followed directly by the integer MaxColumns and MaxRows. Nothing there names auto-scrolling or the position of a maximized tile, and both matter to the same scenarios: a drag test can behave differently when the view scrolls by itself, and a test that maximizes a tile may need to know whether the order of tiles is meant to survive. The cause is simply that these two switches have no descriptor and no member.

I follow the pattern that the class already uses: one static descriptor per setting, typed as bool, and one public property whose getter calls GetProperty and whose setter calls SetProperty. A generic accessor taking a property name would cover more settings at once, but it would push names and casts into every test, which is what these descriptors exist to avoid. Storing the values in fields would be worse, since the control can change them on its own and a stored copy would then be wrong. I place both next to the existing boolean switches, so the behaviour flags stay together ahead of the numeric limits.

Take a test that wants auto-scrolling off before it drags a tile. Under the present lines there is no descriptor for that setting, so the test has to build its own AutomationProperty with the name and typeof(bool) and pass it along by hand. Under the new lines, assigning false to IsAutoScrollingEnabled sends false through SetProperty with the shared descriptor, and a later read asks the control again. Likewise, if the control holds true for PreservePositionWhenMaximized, the getter unboxes that value and returns true.

The main risk is the name strings, because the compiler cannot check them: each has to match the property on the wrapped control exactly, so this still has to be confirmed against the control versions that the tests run on. Where a version lacks one of the properties, the call probably fails inside the automation layer, and I let that surface instead of inventing a default, since a made-up false would mislead a test. The getter's cast also throws if something other than a boxed bool comes back. The members are added to the class only; code that holds the tile view through its interface will probably need that interface to grow before it can reach them, which is a separate decision.

A test should pin down, for each property, that writing true and then false is read back as written, and that changing one leaves the other alone. That second check guards against the likeliest slip here, a getter or setter wired to the wrong descriptor. Reading each property once straight after the control loads would also confirm both names and the bool type.

@@ -19,6 +19,8 @@
         /// </summary>
         private static AutomationProperty isItemDraggingEnabledProperty = new AutomationProperty("IsItemDraggingEnabled", typeof(bool));
         private static AutomationProperty isItemsAnimationEnabledProperty = new AutomationProperty("IsItemsAnimationEnabled", typeof(bool));
+        private static AutomationProperty isAutoScrollingEnabledProperty = new AutomationProperty("IsAutoScrollingEnabled", typeof(bool));
+        private static AutomationProperty preservePositionWhenMaximizedProperty = new AutomationProperty("PreservePositionWhenMaximized", typeof(bool));
         private static AutomationProperty maxColumnsProperty = new AutomationProperty("MaxColumns", typeof(int));
         private static AutomationProperty maxRowsProperty = new AutomationProperty("MaxRows", typeof(int));
         private static AutomationProperty minimizedColumnWidthProperty = new AutomationProperty("MinimizedColumnWidth", typeof(double));
@@ -52,6 +54,36 @@
             set
             {
                 this.SetProperty(isItemsAnimationEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the tile view scrolls by itself while a tile is being dragged.
+        /// </summary>
+        public bool IsAutoScrollingEnabled
+        {
+            get
+            {
+                return (bool)this.GetProperty(isAutoScrollingEnabledProperty);
+            }
+            set
+            {
+                this.SetProperty(isAutoScrollingEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a tile keeps its position among the other tiles when it is maximized.
+        /// </summary>
+        public bool PreservePositionWhenMaximized
+        {
+            get
+            {
+                return (bool)this.GetProperty(preservePositionWhenMaximizedProperty);
+            }
+            set
+            {
+                this.SetProperty(preservePositionWhenMaximizedProperty, value);
             }
         }
 
